A persistent variable table can only be handled as a whole. Whoever needs the variables of just a few Guid keys, for example to store them apart from the rest, has to take the live dictionary and assemble a second table by hand, and it is easy to end up with two tables sharing the same lists. The table should be able to hand out a separate table holding only the groups for a given set of keys. Adding to or removing from a group in one must not affect the other, keys without a group should be ignored, and saved data must stay as it is.

The table keeps a dictionary from Guid to a list of PersVariable, and it offers two ways at the contents. PersistentVariables returns the live dictionary itself. SaveGuids is private and turns the dictionary into an array of MyGuidPerser records, always for every key. Nothing in between answers the question "give me the groups for these keys".

So a caller who wants a part of the table has to build it from the live dictionary. The natural way is to create a new dictionary and put the wanted lists into it, and that is where it goes wrong: the lists are the same objects in both tables. Say key A holds variables x and y, and its list is placed into a second table. Adding w there makes the group three long in the first table as well, although nobody touched that one.

The getter of SaveGuids already does the right kind of copying. For each key it creates a record, stores the key in _guid and fills _perser from ToArray, so the record is detached from the list. The setter takes such records and fills a brand new dictionary from them. A partial table is therefore the same round trip with fewer keys. The getter's only obstacle is that it collects the keys and packs the records in one go, with no place to narrow the selection.

I split that getter into two private helpers. GetKeys copies the dictionary's keys into an array, and CreateRecords packs one record per key it is given. SaveGuids becomes CreateRecords applied to GetKeys, which means the same keys in the same order, with the same two fields filled the same way. The attributes on the property and the stored fields are not touched, so what is written for a table does not change.

The packing of a single record moves into a second constructor of MyGuidPerser that takes the Guid and the list. The parameterless constructor has to stay, because serialization uses it. The new one is internal and only sets the two fields that the getter sets by hand today, with ToArray still making the copy.

The public entry point is ExtractGroups, which takes an array of keys and returns a new PersistentVariableTable. I return a table rather than a bare dictionary because the table is the type that gets serialized: the manager that owns the table casts what it loads from an archive to PersistentVariableTable. A result of the same type can probably go through the same storage path without further work, though whoever writes that code should still confirm it against the archive writer.

A simpler route would be to read SaveGuids and throw away the records that are not wanted. It works, but it copies every group, including the ones nobody asked for, and leaves the getter as the only place that knows how to pack. Another option is a filter set on the table that the getter obeys. I reject that one outright, because a filter left switched on would silently drop groups from the next regular save.

For the selection I walk the stored keys and keep those that occur in the requested array, not the other way round. This settles two edge cases at once. A key requested twice is still met only once among the stored keys, so it cannot produce two records with the same Guid. A requested key without a group is never met at all, so it is ignored without a lookup that could fail. The result follows the order in which the table lists its keys, not the order of the request.

Take a table that lists its keys as A, B, C, with A holding x and y, B holding z and C holding nothing. Asking for C, A, A and an unknown D yields a table with two groups: A with x and y, then C with an empty list. B is left out and D leaves no trace. If w is then added to group A of the result, that list has three entries while the source list still has two. An empty group is kept on purpose, since the key is present and the caller asked for it.

The dictionary can also be null. A fresh table starts that way, and the manager sets PersistentVariables to null and later checks for it before creating a new dictionary. An extraction from such a table has no groups to offer, so I return a table with an empty dictionary. Returning one whose dictionary is null would be worse, because SaveGuids reads the Keys of the dictionary directly and fails on null, and the result is meant to be storable. I leave SaveGuids itself as it is in that respect.

One limit needs to be stated in the summary of the method. ToArray copies the list, not the variables in it, so both tables refer to the same PersVariable objects. Adding and removing entries is independent, while changing a property of a variable shows up in both. Duplicating the variables would rest on how PersVariable duplicates itself, and that goes beyond separating the groups. The comment in the setter also speaks of loaded records, which is too narrow once ExtractGroups assigns records too, so I reword it to assigned records.

A test should pin down the example above: the two expected keys, the list contents, and the source list keeping its length after the extracted one grows, as well as the reverse. It should also cover an empty key array, which gives an empty dictionary, and a table whose dictionary was never assigned, which gives the same. Finally, saving and loading a full table should give the same groups as before, since the getter now runs through the helpers.

@@ -4,7 +4,8 @@
  * flattens that dictionary into an array of MyGuidPerser records when writing. Each record pairs
  * one key with an array of its variables. On reading, SaveGuids rebuilds a fresh dictionary from
  * those records. PersistentVariables exposes the live dictionary directly, and it stays null until
- * that property or deserialization assigns it.
+ * that property or deserialization assigns it. ExtractGroups copies selected groups into a new
+ * table.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -26,6 +27,16 @@
         /// </summary>
         public MyGuidPerser()
         { }
+
+        /// <summary>
+        /// Packs one group. ToArray takes the list's current elements, so the record does not
+        /// change if the list is edited later.
+        /// </summary>
+        internal MyGuidPerser(Guid guid, LList<PersVariable> variables)
+        {
+            this._guid = guid;
+            this._perser = variables.ToArray();
+        }
 
         /// <summary>
         /// Dictionary key of the group this record carries.
@@ -53,6 +64,26 @@
         /// </summary>
         private LDictionary<Guid, LList<PersVariable>> _dicPersistentVariables;
 
+        private Guid[] GetKeys()
+        {
+            Guid[] keys = new Guid[this._dicPersistentVariables.Keys.Count];
+            this._dicPersistentVariables.Keys.CopyTo(keys, 0);
+            return keys;
+        }
+
+        /// <summary>
+        /// Packs the groups of the given keys, one record per key. Every key must be in the table.
+        /// </summary>
+        private MyGuidPerser[] CreateRecords(Guid[] keys)
+        {
+            MyGuidPerser[] records = new MyGuidPerser[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                records[i] = new MyGuidPerser(keys[i], this._dicPersistentVariables[keys[i]]);
+            }
+            return records;
+        }
+
         [DefaultSerialization("guidarray")]
         [StorageVersion("3.4.4.30-3.4.999.999;3.5.1.0")]
         [DefaultDuplicationAttribute(DuplicationMethod.CallDuplicate)]
@@ -60,26 +91,11 @@
         {
             get
             {
-                MyGuidPerser[] returnvalue = new MyGuidPerser[this._dicPersistentVariables.Keys.Count];
-                Guid[] keys = new Guid[this._dicPersistentVariables.Keys.Count];
-                // Keys are copied into an array so each index i maps one key to one slot of
-                // returnvalue.
-                this._dicPersistentVariables.Keys.CopyTo(keys, 0);
-                for (int i = 0; i < keys.Length; i++ )
-                {
-                    Guid key = keys[i];
-                    MyGuidPerser parse = new MyGuidPerser();
-                    parse._guid = key;
-                    // ToArray takes the list's current elements, so the record does not change if
-                    // the list is edited later.
-                    parse._perser = this._dicPersistentVariables[key].ToArray();
-                    returnvalue[i] = parse;
-                }
-                return returnvalue;
+                return this.CreateRecords(this.GetKeys());
             }
             set
             {
-                // Any previous contents are dropped, so the loaded records fully replace the
+                // Any previous contents are dropped, so the assigned records fully replace the
                 // table.
                 this._dicPersistentVariables = new LDictionary<Guid, LList<PersVariable>>();
                 foreach (MyGuidPerser perser in value)
@@ -103,5 +119,27 @@
             get { return this._dicPersistentVariables; }
             set { this._dicPersistentVariables = value; }
         }
+
+        /// <summary>
+        /// Copies the groups stored under the given keys into a new table. Keys without a group
+        /// are ignored. The lists are new, but the variables in them are the same objects.
+        /// </summary>
+        public PersistentVariableTable ExtractGroups(Guid[] keys)
+        {
+            PersistentVariableTable extract = new PersistentVariableTable();
+            if (this._dicPersistentVariables == null)
+            {
+                // No groups yet: the result gets an empty dictionary, so it can be saved.
+                extract.SaveGuids = new MyGuidPerser[0];
+                return extract;
+            }
+            // Filtering the stored keys takes a key only once, even if it is requested twice.
+            Guid[] found = Array.FindAll(this.GetKeys(), delegate(Guid key)
+            {
+                return Array.IndexOf(keys, key) >= 0;
+            });
+            extract.SaveGuids = this.CreateRecords(found);
+            return extract;
+        }
     }
 }
